The between-rounds score screen is built once, while the menus are set up, from whatever the two scores are at that moment. After a round ends it keeps showing the old numbers, and it always uses the fixed labels Profile1 and Profile2. The score screen needs to be rebuildable on demand, from the current scores and with real player names, so it can show the actual standings.

Today makeMenus builds the score screen in one line. It joins "Profile1:", plyr1Score, " Profile2:" and plyr2Score into a timedScreen and stores it in slot 1 of allTimedScreens. The comment above that line already says later score changes do not appear unless the screen is rebuilt. The only place that builds the screen is this menu setup, which runs once from the game's setup path. If the scores are 0 and 0 at that point, the screen reads "Profile1:0 Profile2:0" for the whole session, even after a player has won two rounds. The labels are also hard-coded, so a signed-in player's name can never appear there.

I want one small public method, refreshScoreScreen, that takes the two display names. It rebuilds score from the current plyr1Score and plyr2Score and puts it back into slot 1. makeMenus then calls it with "Profile1" and "Profile2", so the screen built at startup is character for character what it is now. One alternative is to keep the string in makeMenus and have the round-end code copy that concatenation. That would spread the slot number and the text format across two places, and they would drift apart. Another alternative is to call makeMenus again, but that reloads textures and resets every menu, the active menu slot and the trial bubble switches, which is far too heavy for a score change.

Since the method takes names, I have to decide what happens when a name is missing. If a caller passes null or an empty string, the text would start with ":" and a bare number. So each empty name falls back to the same default label used at startup, checked with String.IsNullOrEmpty. The numbers are read when the method is called, not stored, so the screen matches the scores at the moment of the call. The slot stays 1, which keeps the comment about slots 0, 1 and 2 true, and the vs and winner screens are left alone. The comment on the score line needs rewording. It should no longer say the text is frozen with no remedy. It should point to the refresh method instead.

For examples: with scores 2 and 1 at startup, both the current code and the new code give "Profile1:2 Profile2:1". If the scores later become 3 and 1, the current code still shows "Profile1:2 Profile2:1". Calling the new method with "Ann" and null gives "Ann:3 Profile2:1".

Nothing calls the method except makeMenus yet. The round-end and match-end logic elsewhere in the game will probably need to call it before it shows the score screen, and that still has to be checked. A test can call makeMenus through reflection and confirm slot 1 shows the default text. It can then change plyr1Score, invoke refreshScoreScreen with a name and a null, and confirm the new text and that slot 1 holds the new object. The method has a new name, so reflection lookups of makeMenus by name stay unambiguous.

@@ -628,11 +628,11 @@
             // The timed screens use slots 0, 1 and 2 of allTimedScreens, so that array needs at
             // least three entries.
             allTimedScreens.SetValue(vs, 0);
-            // The score text is built once, here, from the scores at this moment. Later changes to
-            // plyr1Score or plyr2Score do not show up unless the screen is rebuilt. With scores 2
-            // and 1 the text reads "Profile1:2 Profile2:1".
-            score = new timedScreen("Profile1:" + plyr1Score + " Profile2:" + plyr2Score, screenW, screenH, font);
-            allTimedScreens.SetValue(score, 1);
+            // The score text is built here from the scores at this moment, with the default
+            // profile labels. Later changes to plyr1Score or plyr2Score only show up after
+            // refreshScoreScreen is called again. With scores 2 and 1 the text reads
+            // "Profile1:2 Profile2:1".
+            refreshScoreScreen("Profile1", "Profile2");
             winner = new timedScreen(" is the Winner!", screenW, screenH, font);
             allTimedScreens.SetValue(winner, 2);
 
@@ -666,5 +666,21 @@
                 bubbleOnOff[24] = false;
             }
         }
+
+        // *****************************//
+        // Score Screen
+        // *****************************//
+        public void refreshScoreScreen(string p1Name, string p2Name)
+        {
+            // A missing name falls back to the label used when the menus are built, so the
+            // text never starts with a bare ":".
+            if (String.IsNullOrEmpty(p1Name)) p1Name = "Profile1";
+            if (String.IsNullOrEmpty(p2Name)) p2Name = "Profile2";
+
+            // The scores are read at the moment of the call and the screen replaces slot 1 of
+            // allTimedScreens, the same slot makeMenus fills.
+            score = new timedScreen(p1Name + ":" + plyr1Score + " " + p2Name + ":" + plyr2Score, screenW, screenH, font);
+            allTimedScreens.SetValue(score, 1);
+        }
     }
 }
